When a custom loader cannot map a layout, the unknown layout it falls back on always has exactly one tile. A view with several cameras therefore keeps room for only one, even if the loader knows how many cameras there were.

Let a loader state the number of cameras when it creates the unknown layout, and give it a square grid with room for them, up to ten tiles per side. Zero or a negative number should still give one tile. Creating the layout without a number must behave as today, and the identifier must stay the same.

UnknownViewLayout is what a custom loader uses when it is unsure how to map a layout. Its positions live in one static array, filled in the static constructor by `GenerateSquareViewLayout(1, 1)`. Both `Size` and `ViewLayoutArray` read that array directly, so every instance reports one tile and there is no way to ask for anything else.

That is a sound answer when nothing is known about the source layout, but a loader often knows a little more. It may fail to recognise the arrangement and still have a list of the cameras in it. Today that knowledge has nowhere to go. If the view had five cameras, the fallback has a size of 1 and a single rectangle, so four of them have no position. The exact arrangement is lost either way, but losing the room for the cameras is avoidable.

The natural place to supply the number is construction, because a layout's tile count should not change once a view is using it. I add a constructor that takes the camera count. As soon as a class declares any instance constructor, C# stops providing the implicit parameterless one, so I also declare that explicitly and leave it empty. Existing `new UnknownViewLayout()` calls, and any creation by reflection, keep working.

I can't simply refill `_viewLayoutArray` from the new constructor. It is static, so creating a fallback for nine cameras would resize every other unknown layout already in use. The counted positions need an instance field, which stays null when no count is given. `Size` and `ViewLayoutArray` then use the instance array if there is one and the static array otherwise. I prefer that to copying the static reference into each instance: the static field is protected, so a derived class could replace it, and reading it at access time keeps that working as it does now.

For the shape I choose the smallest square grid that holds the count. The generator is already called with two equal arguments here, and equal arguments spare me from relying on which one means columns and which means rows. A tighter rectangle, such as three by two for five cameras, would waste fewer tiles, but it would rest on that order and would suggest an arrangement we don't actually know. I expect the generator to return one rectangle per tile for larger squares as it does for one by one, and that is worth confirming in a test.

Working through values: with a count of 5 the side starts at 1, and since 1 and 4 are both below 5 it grows to 3, where 9 is enough. The generator is called with 3 and 3, so `Size` should be 9 where today it can only be 1. With a count of 4 the side stops at 2, because the comparison is strict and 4 is not below 4. An exact square therefore gets no spare row. I use integer multiplication instead of a square root, so no rounding question arises at these boundaries.

The low end needs a decision. A count of 0 or a negative count could throw, but this class exists so that loading can go on when the source is not understood, and an exception there would defeat it. The loop never runs for such values, because 1 is not below them, so the side stays at 1 and the result is the familiar single tile. The high end needs a bound too, since a damaged source could give an absurd count and lead to a huge array. I stop at ten tiles per side, which means 100 cameras fit exactly and a count of 101 still gives a ten by ten grid. Cameras beyond that get no tile, so the constructor's documentation has to say so. The bound also keeps the multiplication far from overflow.

The identifier stays fixed, because the comment beside it says stored layouts are matched by it. The consequence is that two unknown layouts with different counts share one `Id`, and the count cannot be recovered from it. Code that recreates the layout from the identifier alone will probably get the single tile unless it passes the count again. That should be checked in whichever loaders adopt the new constructor, and I note it beside the identifier. Deriving an identifier per count would break the matching, so I rule that out.

Several comments stop being true and have to change with the code. `Size` says the count is one here, and `ViewLayoutArray` says the shared static array is returned so that changes to its elements affect every instance. The latter now holds only for layouts created without a count. The summary of the static array should also say when it applies.

A test should pin the parameterless case at size 1, and counts of 0, 1, 4, 5, 100 and 101 at sizes 1, 1, 4, 9, 100 and 100. It should also create a counted layout next to a plain one and check that the plain one still has one tile, since leaking through the static array is the likeliest mistake. Finally, both should report the same `Id`, and `Size` should equal the length of `ViewLayoutArray` in each case.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// This view layout is added to any custom written loader, when unsure about how to map a particular layout.
+    /// It has a single tile by default. A loader that knows how many cameras the layout held can pass
+    /// that number, and gets a square grid with room for them.
     /// </summary>
     public class UnknownViewLayout:ViewLayoutBase
     {
         /// <summary>
-        /// Static array holding all the different view positions of the defined view layout
+        /// The highest number of tiles along each side of a layout made for a given camera count
+        /// </summary>
+        private const int MaximumTilesPerSide = 10;
+        /// <summary>
+        /// The view positions made for a given camera count, or null when no count was given
+        /// </summary>
+        private readonly Rectangle[] _countedLayoutArray;
+        /// <summary>
+        /// Static array holding the view position used by all instances created without a camera count
         /// </summary>
         protected static Rectangle[] _viewLayoutArray;
         /// <summary>
@@ -34,13 +44,47 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UnknownViewLayout"/> class with a single tile.
+        /// </summary>
+        public UnknownViewLayout()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnknownViewLayout"/> class with room for the
+        /// given number of cameras.
+        /// </summary>
+        /// <param name="cameraCount">The number of cameras in the layout that could not be mapped.
+        /// Zero or less gives a single tile. The grid stops growing at ten tiles per side, so
+        /// cameras beyond the first hundred get no tile.</param>
+        public UnknownViewLayout(int cameraCount)
+        {
+            _countedLayoutArray = GenerateLayoutFor(cameraCount);
+        }
+
+        /// <summary>
+        /// Generates the smallest square grid that holds the given number of cameras.
+        /// </summary>
+        private static Rectangle[] GenerateLayoutFor(int cameraCount)
+        {
+            int tilesPerSide = 1;
+            while (tilesPerSide < MaximumTilesPerSide && tilesPerSide * tilesPerSide < cameraCount)
+            {
+                tilesPerSide++;
+            }
+
+            return ViewLayoutBase.GenerateSquareViewLayout(tilesPerSide, tilesPerSide);
+        }
+
+        /// <summary>
         /// Identifier for the layout. On XML files, the guid is GUID in AttributeId.
         /// </summary>
         /// <value></value>
         public override Guid Id
         {
             // A fixed identifier lets the fallback be matched again when it is stored and loaded;
-            // changing it would break that matching.
+            // changing it would break that matching. It is the same for every camera count, so the
+            // count cannot be recovered from it.
             get { return new Guid("3c2851c2-38c2-459a-949c-83f26a805078"); }
         }
 
@@ -73,8 +117,9 @@
         {
             get
             {
-                // Derived from the array, so the size always equals the tile count (one here).
-                return _viewLayoutArray.Length;
+                // Derived from the array in use, so the size always equals the tile count (one
+                // when no camera count was given).
+                return (_countedLayoutArray ?? _viewLayoutArray).Length;
             }
         }
 
@@ -84,9 +129,9 @@
         /// <value></value>
         public override Rectangle[] ViewLayoutArray
         {
-            // The shared static array is returned, so changes to its elements affect every
-            // instance.
-            get { return _viewLayoutArray; }
+            // Without a camera count the shared static array is returned, so changes to its
+            // elements affect every instance created that way.
+            get { return _countedLayoutArray ?? _viewLayoutArray; }
         }
     }
 }
